When the compatibility validator turns a file down, callers get a bare false. A missing context, the wrong data type, a multiplex mismatch, a missing file, an unsupported extension and unsuitable content all look the same, so an import method cannot tell the user what to correct. Let callers ask which check refused the file, with a multiplex mismatch saying whether multiplex was required or is not supported. The order of the checks must stay as it is, a numeric mismatch must still be thrown, and existing yes-or-no calls must keep giving the answers they give today.

Validate joins four conditions in one if: context is null, DataType is not Measurements, IsMultiplexMatch fails, or IsCompatibleExtension fails. Any of them leads to the same return false. If none applies, the answer is whatever IsCompatibleContent returns, which is again a plain bool. The knowledge of which check failed exists for a moment inside that expression and is then lost. IsCompatibleExtension blurs things further, because it covers a null file, a file that does not exist and a wrong suffix under a name that only mentions the extension.

This matters because the refusals call for different reactions. A wrong suffix means picking another file, a multiplex mismatch means the context does not suit the method, and a missing file means the path is wrong. The import methods build this validator with quite different settings: some pass true for the multiplex requirement, some false, some null, and the extensions vary too. A caller that wants to explain a refusal would have to repeat those checks itself, in the same order, and keep them in step with this class.

I want the class to name the first check that refuses, so I add a nested enum, Rejection, and a public method, FindRejection, that returns one of its values. Validate becomes a comparison of that result with Rejection.None. That leaves one sequence of checks rather than two that could drift apart, and every existing call to Validate still compiles and still gets a bool.

I considered returning a message string, since a numeric mismatch is already reported through an exception. But the validator would then have to choose wording for every import method, and callers would end up comparing text to react to a particular case. Throwing for each refusal is worse: a false from Validate is an ordinary answer, and turning it into an exception would break callers that rely on it. An enum leaves the wording to whoever presents it. I nest it in the class because it has no meaning apart from these checks, and because a nested name is unlikely to clash with anything else in the namespace.

The order has to survive exactly. FindRejection looks at the context, then the data type, then the multiplex requirement, then the file, then its extension, and only then the content. With both arguments null, Validate gives false today because the context test comes first; the new code gives MissingContext for the same reason, and the file is never touched. Splitting existence from extension keeps the null test ahead of file.Exists, and the suffix match still runs only on a file that exists. The content step stays last, so a file that fails a cheap check never reaches it.

The multiplex case deserves two values, because the requirement works in both directions. IsMultiplexMatch returns true when RequiredMultiplex has no value, so a failed match implies that a value is present, and reading RequiredMultiplex.Value at that point is safe. I put a short comment there, since the line would otherwise look careless. True gives MultiplexRequired and false gives MultiplexNotSupported; a validator built with null can produce neither.

Take a validator that requires multiplex and accepts ".csv", a Measurements context that is not multiplex, and an existing file "DATA.CSV". Today Validate returns false and nothing more. Afterwards FindRejection returns MultiplexRequired and Validate still returns false. Now take a validator built with false and ".xlsx", the same context, and an existing file "plate.txt". The present answer is again false, but FindRejection says UnsupportedExtension. If "plate.txt" does not exist, the result is MissingFile, because existence is tested before the suffix. An empty extension list accepts no file, so an existing file there also ends as UnsupportedExtension.

A numeric mismatch between the reported and the expected measurements is thrown today rather than returned as false, and I leave that alone. FindRejection lets the exception through just as Validate does, and its summary says so, since someone could otherwise expect an enum value for it. IncompatibleContent therefore covers only the case where IsCompatibleContent returns false. The opening comment credits Validate with running the checks and returning false at the first failure, so it needs rewording to describe the new division. With existence handled separately, the Internal suffix on the extension helper has no purpose, and it can take the plain name.

Tests should pin down one refusal per value, plus None for a file that passes everything, and check that Validate agrees with FindRejection in each case. Inputs that fail two checks at once are the most useful, because they fix the order: a wrong data type together with a missing file must give UnsupportedDataType. I would also cover a null requirement with both kinds of context, confirm that the content validator is not called after an earlier refusal, and confirm that a numeric mismatch is thrown from both methods.

@@ -1,9 +1,9 @@
 /*
- * Decides whether one file can be imported by a method for the Measurements data type. Validate
- * runs the cheap checks first, in order: context present, data type, multiplex requirement, file
- * existence and extension, and returns false at the first failure. Only then is the content
- * validator run. Its reported measurements are compared with the context's expected ones, and a
- * numeric mismatch is thrown rather than returned as false.
+ * Decides whether one file can be imported by a method for the Measurements data type.
+ * FindRejection runs the cheap checks first, in order: context present, data type, multiplex
+ * requirement, file existence and extension, and names the first one that fails. Only then is the
+ * content validator run. Its reported measurements are compared with the context's expected ones,
+ * and a numeric mismatch is thrown rather than returned. Validate gives the same answer as a bool.
  */
 using System;
 using NormeRex.Data;
@@ -17,6 +17,21 @@
 {
     public class CompatibilityValidator
     {
+        /// <summary>
+        /// The check that refused a file, listed in the order the checks run.
+        /// </summary>
+        public enum Rejection
+        {
+            None,
+            MissingContext,
+            UnsupportedDataType,
+            MultiplexRequired,
+            MultiplexNotSupported,
+            MissingFile,
+            UnsupportedExtension,
+            IncompatibleContent
+        }
+
         private readonly ContentValidator contentValidator;
         private readonly string[] supportedExtensions;
         private readonly bool? requiredMultiplex;
@@ -36,28 +51,40 @@
         private string ImportMethodName => importMethodName;
 
         public bool Validate(IImportFile file, IImportContext context)
+          => FindRejection(file, context) == Rejection.None;
+
+        /// <summary>
+        /// Names the first check that refuses the file, or None when the file can be imported.
+        /// A numeric mismatch of the measurements is thrown, as it is from Validate.
+        /// </summary>
+        public Rejection FindRejection(IImportFile file, IImportContext context)
         {
-            if (context == null
-              || context.DataType != DataType.Measurements
-              || !IsMultiplexMatch(context)
-              || !IsCompatibleExtension(file))
-                return false;
+            if (context == null) return Rejection.MissingContext;
+            if (context.DataType != DataType.Measurements) return Rejection.UnsupportedDataType;
 
-            return IsCompatibleContent(file, context);
+            // The match can only fail when a requirement is set, so Value is safe to read.
+            if (!IsMultiplexMatch(context))
+                return RequiredMultiplex.Value
+                  ? Rejection.MultiplexRequired : Rejection.MultiplexNotSupported;
+
+            if (!IsExistingFile(file)) return Rejection.MissingFile;
+            if (!IsCompatibleExtension(file)) return Rejection.UnsupportedExtension;
+
+            return IsCompatibleContent(file, context) ? Rejection.None : Rejection.IncompatibleContent;
         }
 
         private bool IsMultiplexMatch(IImportContext context)
           => RequiredMultiplex.HasValue
            ? context.IsMultiplex() == RequiredMultiplex.Value : true;
 
-        private bool IsCompatibleExtension(IImportFile file)
-          => file != null && file.Exists && IsCompatibleExtensionInternal(file);
+        private bool IsExistingFile(IImportFile file)
+          => file != null && file.Exists;
 
         /// <summary>
         /// Suffix match ignoring case, so an entry ".csv" accepts "DATA.CSV"; an empty extension
         /// list accepts no file.
         /// </summary>
-        private bool IsCompatibleExtensionInternal(IImportFile file)
+        private bool IsCompatibleExtension(IImportFile file)
           => SupportedExtensions.Any(c => file.Path.EndsWith(c, StringComparison.OrdinalIgnoreCase));
 
         private bool IsCompatibleContent(IImportFile file, IImportContext context)
